The menu scene has five popups: the coins panel, the item buy panel, the licence-slot buy panel, the equipment item view and the settings panel. Each one has a close button wired by hand with its own copy of the same self-hiding lambda. Every copy has to name the panel twice, once as the button's parent and once as the object to hide. Nothing keeps those two the same, so a line copied between methods could hide the wrong panel. Build every such close button in one place. Object names, hierarchy order and click behaviour must stay exactly as they are.

Each of the five popups is built hidden with `Build.Panel(name, parent, false)` and later gets a close button written as `Build.Button("Close…Btn", panel, () => panel.SetActive(false))`. The five are CloseCoinsBtn on the coins panel, CloseBuyBtn and ClosePlaceBtn on the two buy panels, CloseViewBtn on the item view, and CloseSettingsBtn on the settings panel. The intent is always the same: the button sits on a panel and hides that same panel. The code never says so once. It repeats the pairing in every line.

The weak point is that this pairing depends on care alone. The local variable differs from site to site: `coins` in one place, `panel` in three, `settings` in the last. So moving or copying one of these lines into another method is not mechanical. A slip such as leaving `coins` inside the lambda of a button parented to the buy panel would still compile. It would silently close the wrong popup while its own panel stayed open. The parent and the target should be one argument, not two that merely happen to match.

I want a small static helper, `HideButton`, that takes the button name and the panel. It builds the button on that panel and hides that panel on click. Each site then names its panel once, and the rule "a close button hides the panel it sits on" is stated in one place. The helper returns nothing, because none of the five close buttons is kept in a field today.

The code suggests a bigger helper: one that creates the hidden panel and its close button together. I am rejecting it because it would change the order of children. In the buy panels the close button comes after the texts and buy buttons, and the error panel comes after it. A combined helper would make the close button the first child. In Unity, sibling order drives draw order and any layout. For the settings panel, the canvas's SettingsBtn is built between the panel and its close button. A matching show-side helper is not a good fit either. The coins header button uses the three-argument form, the settings button passes a label, and the MoreCoins button passes null and false and is stored. Forwarding all of that would mean guessing `Build.Button`'s defaults. So only the hide side gets folded, at the exact position each close button has now.

On edge cases: the lambda inside the helper captures the `panel` parameter, which is a fresh variable per call, so each listener holds its own panel. That matches the per-method locals captured today. Each call sits where the old line was, so the children are created in the same sequence and no sibling index moves. The nested error panels in the two buy panels are children of the panel being hidden, so they go inactive with it, as before. The names passed stay character for character, so anything that looks these objects up by name still finds them.

For a concrete case, take the item buy panel open with its BuyPanelError also active. Clicking CloseBuyBtn today calls `ItemBuyPanel.SetActive(false)`, which takes the error panel with it. Through the helper the listener calls `SetActive(false)` on the same ItemBuyPanel object, with the same result. For settings, SettingsBtn sets the panel active and CloseSettingsBtn sets it inactive, both before and after. The comment saying only its two buttons open and close it remains accurate. The coins comment, that only CloseCoinsBtn hides that panel, also stays true, since CloseCoinsBtn is still the only hiding button on it.

Beyond the five call sites and the new helper, nothing else needs to move. The scene is entered through `Build.Scene(1, MenuScene.Create)`, and `Create` keeps its signature and everything it builds.

A test should build the menu scene, find each of the five close buttons by name, and activate its parent panel. It should then invoke the button's onClick and assert that exactly that panel is inactive while the other popups keep their state. It should also pin the sibling index of each close button within its panel, so that a later move towards a combined popup helper would be caught.

@@ -124,7 +124,7 @@
 		Build.Button("DevTestBtn", coins, menu.DevTest);
 		Build.Button("NoAdsDebugBtn", coins, menu.NoAdsDebugBtn);
 		Build.Button("ShowAdsBtn", coins, menu.ShowAdsPelnyEkran);
-		Build.Button("CloseCoinsBtn", coins, () => coins.SetActive(false));
+		HideButton("CloseCoinsBtn", coins);
 		// This canvas button and the coins panel's Buy_no_ads button make the same
 		// PaymentsBuy("no_ads") call.
 		menu.NoAdsBtn = Build.Button("NoAdsBtn", canvas, () => menu.PaymentsBuy("no_ads")).gameObject;
@@ -176,6 +176,13 @@
 		item.TextCount = Build.Text("TextCount", go);
 		item.TextSize = Build.Text("TextSize", go);
 		return go;
+	}
+
+	// A close button built on a popup panel that hides that same panel, so the button's parent
+	// and the object it hides are always one and the same.
+	static void HideButton(string name, GameObject panel)
+	{
+		Build.Button(name, panel, () => panel.SetActive(false));
 	}
 
 	static void BuyPanel(EquipmentAndStore menu, GameObject canvas, GameObject coins)
@@ -192,7 +199,7 @@
 		// its click.
 		buy.SilverCoinBuyBtn = Build.Button("SilverCoinBuyBtn", panel, buy.BuySilver, "BUY").gameObject;
 		Build.Button("GoldCoinBuyBtn", panel, buy.BuyGold, "BUY");
-		Build.Button("CloseBuyBtn", panel, () => panel.SetActive(false));
+		HideButton("CloseBuyBtn", panel);
 		// The error panel is nested in the buy panel and starts hidden, and the MoreCoins button
 		// inside it opens the coins panel.
 		buy.PanelError = Build.Panel("BuyPanelError", panel, false);
@@ -212,7 +219,7 @@
 		place.GoldCost = Build.Text("PlaceGoldCost", panel);
 		Build.Button("PlaceSilverBuyBtn", panel, place.BuySilver, "BUY");
 		Build.Button("PlaceGoldBuyBtn", panel, place.BuyGold, "BUY");
-		Build.Button("ClosePlaceBtn", panel, () => panel.SetActive(false));
+		HideButton("ClosePlaceBtn", panel);
 		place.PanelError = Build.Panel("PlacePanelError", panel, false);
 		place.ErrorText = Build.Text("PlaceErrorText", place.PanelError);
 		menu.PlaceEquipBuyPanel = panel;
@@ -229,7 +236,7 @@
 		// method on the same EquipItemView.
 		view.RemoveBtn = Build.Button("RemoveBtn", panel, view.RemoveItem).gameObject;
 		view.UseBtn = Build.Button("UseBtn", panel, view.UseOthersItem).gameObject;
-		Build.Button("CloseViewBtn", panel, () => panel.SetActive(false));
+		HideButton("CloseViewBtn", panel);
 		menu.EquipViewItemPanel = panel;
 	}
 
@@ -335,7 +342,7 @@
 		// The settings panel starts hidden, and only its two buttons open and close it.
 		GameObject settings = Build.Panel("SettingsPanel", canvas, false);
 		Build.Button("SettingsBtn", canvas, () => settings.SetActive(true), "SETTINGS");
-		Build.Button("CloseSettingsBtn", settings, () => settings.SetActive(false));
+		HideButton("CloseSettingsBtn", settings);
 	}
 }
 
